The society panel repeats the same red-dot bookkeeping for the rent, task and buff tabs. Each click handler builds the same account key, loads or creates the same stored data, stamps it and saves it, and the dot refresh builds that key again and then spells out the once-a-day rule three times. A change to the key or the rule has to be made in several places, and one is easily missed. Each of these should be stated once. Dots, saved data, keys and the privilege rule for the buff dot must behave exactly as today.

The three click handlers for rent, task and buff share one routine. When the tab's dot is visible they hide it, format a key from channel, area and account, read PRIVORASocietyRedPointData from disk, create a fresh object if nothing is stored, write the server time into one field, save, and report the state change to the club data. Only the dot index, the stamped field and the red-point types differ, so most of each block is noise around one meaningful assignment.

ShowRedPoint then carries a fourth copy of the key and the disk read, followed by three long conditions that differ only in the field they look at. Each condition feeds an if/else that assigns true or false to a local already initialised to false, so the else branches do nothing at all. The reader has to compare three very wide lines to be sure that they really say the same thing.

The cost is in the coupling. The handlers write what ShowRedPoint reads, so the key has to agree in four places. If one handler drifted, its stamp would go under a different key, and the dot would come back on the next refresh although the player had opened the tab. Nothing would fail loudly. That is the kind of mistake I want the structure to rule out.

There is also an asymmetry in the key that deserves one home. The read passes the key with "_PRIVORASocietyRedPointData" appended, while saveResponse gets the bare key. With channel 1, area 2 and account 3 the read uses "1_2_3_PRIVORASocietyRedPointData" and the save uses "1_2_3". Presumably saveResponse adds the type name itself. I keep both forms exactly as they are, because data already on players' devices depends on them, and I put a comment next to the read so nobody tidies the suffix away.

So I want one method for the key, one for the read, one for the daily rule and one for stamping a click. GetRedPointPath and LoadSocietyRedPointData serve both the writing side and the reading side, which is what ties the two together. IsNewDaySince takes a stored stamp and answers whether the server date is later. SaveLastClickTime does load, create, stamp and save in the same order as the handlers do now.

The stamped field is the one awkward parameter. A ref argument would be natural if the three stamps are plain fields, but it does not compile for properties, and I would have to check which they are. A small delegate works for either, and System is already in use here for DateTime, so Action costs no import. The call in the rent handler then reads as setting lastRentClickTime to the given time, which keeps the one real difference in plain sight.

I considered moving the whole block, including the visibility check and the state changes, into a single method that takes the dot and a list of red-point types. Rent changes two states, SocietyRent and SocietyNewRent, while task and buff change one each, so that method would need a variable argument list as well as the delegate. Leaving the check, the hiding and the ChangeRedPointState calls in the handlers costs a few similar lines but shows which dot and which states belong to each tab. It also keeps the state changes after the save, as they are today.

Another tempting shortcut is to have the load method always return an object, creating one when the disk has none, so that ShowRedPoint needs no null check. That is only equivalent if a new PRIVORASocietyRedPointData leaves all three stamps null, and that depends on a class outside this code. Today missing data directly means the daily part is satisfied, so I keep that as an explicit test in ShowRedPoint and create the object only where it is about to be saved.

For the daily rule, take a rent stamp of 23:50 on 14 May and a server time of 00:10 on 15 May. The present condition compares the two dates, gets a positive result and sets isShowRedPointRent to true. IsNewDaySince makes the same comparison on the same dates and returns true. With a stamp at 09:00 and a check at 18:00 on one day, the comparison gives 0, and both forms yield false.

Two edges need the same care. A null stamp in existing data means that tab has never been stamped, and it still answers true because the null test comes before the parse. A stamp dated later than the server's day, for instance after the server clock is set back, gives a negative comparison and stays false. That is why I name the method after a new day having started and not after the tab being unclicked today, since the latter would describe this case wrongly.

I also keep the three results as locals computed before the rent, task and buff dots are set, instead of folding the calls into the SetActive expressions. DateTime.Parse throws on text it cannot read, and today all three stamps are parsed before any of those three dots changes. Folding them in would let an unreadable buff stamp surface after the rent and task dots had already been updated, and would skip a parse whenever the red-point state was off. The locals avoid that question altogether.

The end of ShowRedPoint has a similar wrinkle: a privilege id above 2 hides the buff dot and returns, otherwise a second SetActive decides. One expression that starts with the id being at most 2 covers both paths. For id 3 the old path sets the dot inactive and leaves, and the new expression short-circuits to false without asking for the SocietyBuff state. For id 2 both depend on the state and the daily result. Dropping the early return also means that a dot added below later would not silently be skipped for ordinary members.

For callers nothing moves. Other society boards call RefreshAll on this panel after they change data, which probably leads to ShowRedPoint, and that method keeps its signature, its unused-looking fromServer default included. The new methods are private. Inside SaveLastClickTime the key is formatted twice, once for the read and once for the save, which is trivial for something that happens on a tab click, and both come from the same values.

A test should pin the behaviour that this touches and not the helpers themselves. Clicking each of the three tabs with its dot visible should stamp only that tab's field, leave the other two stamps as they were, and save under the bare key. Refreshing on the same day should then leave the task and buff dots off, and refreshing with a later server date should show them again when their states are set. Missing data, a single null stamp, and privilege ids 2 and 3 for the buff dot complete the set.

@@ -276,16 +276,7 @@
         if (redImage_[1].gameObject.activeSelf)
         {
             redImage_[1].gameObject.SetActive(false);
-            // The storage key joins the channel, area and account ids with underscores; for
-            // example 1, 2 and 3 give "1_2_3".
-            string tempPath = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
-            var tempPRIVORASocietyRedPointData = PRIVORADiskDataFactory.createFromDisk<PRIVORASocietyRedPointData>(tempPath + "_PRIVORASocietyRedPointData");
-            if (tempPRIVORASocietyRedPointData == null)
-            {
-                tempPRIVORASocietyRedPointData = new PRIVORASocietyRedPointData();
-            }
-            tempPRIVORASocietyRedPointData.lastRentClickTime = DFCGM.current.PRIVORAPlayerClub.serverTime.ToString();
-            tempPRIVORASocietyRedPointData.saveResponse(tempPath);
+            SaveLastClickTime((data, time) => data.lastRentClickTime = time);
 
             DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.SocietyRent);
             DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.SocietyNewRent);
@@ -301,14 +292,7 @@
         if (redImage_[2].gameObject.activeSelf)
         {
             redImage_[2].gameObject.SetActive(false);
-            string tempPath = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
-            var tempPRIVORASocietyRedPointData = PRIVORADiskDataFactory.createFromDisk<PRIVORASocietyRedPointData>(tempPath + "_PRIVORASocietyRedPointData");
-            if (tempPRIVORASocietyRedPointData == null)
-            {
-                tempPRIVORASocietyRedPointData = new PRIVORASocietyRedPointData();
-            }
-            tempPRIVORASocietyRedPointData.lastTaskClickTime = DFCGM.current.PRIVORAPlayerClub.serverTime.ToString();
-            tempPRIVORASocietyRedPointData.saveResponse(tempPath);
+            SaveLastClickTime((data, time) => data.lastTaskClickTime = time);
             DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.SocietyTask);
         }
         ShowRight(false);
@@ -328,18 +312,26 @@
         if (redImage_[3].gameObject.activeSelf)
         {
             redImage_[3].gameObject.SetActive(false);
-            string tempPath = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
-            var tempPRIVORASocietyRedPointData = PRIVORADiskDataFactory.createFromDisk<PRIVORASocietyRedPointData>(tempPath + "_PRIVORASocietyRedPointData");
-            if (tempPRIVORASocietyRedPointData == null)
-            {
-                tempPRIVORASocietyRedPointData = new PRIVORASocietyRedPointData();
-            }
-            tempPRIVORASocietyRedPointData.lastBuffClickTime = DFCGM.current.PRIVORAPlayerClub.serverTime.ToString();
-            tempPRIVORASocietyRedPointData.saveResponse(tempPath);
+            SaveLastClickTime((data, time) => data.lastBuffClickTime = time);
             DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.SocietyBuff);
         }
         ShowRight(false);
         OnChangeButton(BtnSelects_[7], guildBuffBoard_.gameObject);
+    }
+
+    /// <summary>
+    /// Stores the current server time as a tab's last click in the per-account red-point data,
+    /// which is created if none exists yet. setClickTime picks the stamp to write.
+    /// </summary>
+    private void SaveLastClickTime(Action<PRIVORASocietyRedPointData, string> setClickTime)
+    {
+        var tempPRIVORASocietyRedPointData = LoadSocietyRedPointData();
+        if (tempPRIVORASocietyRedPointData == null)
+        {
+            tempPRIVORASocietyRedPointData = new PRIVORASocietyRedPointData();
+        }
+        setClickTime(tempPRIVORASocietyRedPointData, DFCGM.current.PRIVORAPlayerClub.serverTime.ToString());
+        tempPRIVORASocietyRedPointData.saveResponse(GetRedPointPath());
     }
 
     private void OnNoStart()
@@ -358,62 +350,55 @@
         isShowye_ = isShouye;
         guildBoard_.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// The storage key joins the channel, area and account ids with underscores; for example 1, 2
+    /// and 3 give "1_2_3".
+    /// </summary>
+    private string GetRedPointPath()
+    {
+        return string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
+    }
+
+    /// <summary>
+    /// Reads the per-account red-point data, or gives null if none is stored. Reading needs the
+    /// type name after the key, while saveResponse takes the bare key.
+    /// </summary>
+    private PRIVORASocietyRedPointData LoadSocietyRedPointData()
+    {
+        return PRIVORADiskDataFactory.createFromDisk<PRIVORASocietyRedPointData>(GetRedPointPath() + "_PRIVORASocietyRedPointData");
+    }
+
+    /// <summary>
+    /// True when there is no stamp or the server date is later than the stamp's date. Only
+    /// calendar days are compared: a click at 23:50 yesterday and a check at 00:10 today give
+    /// true, while a second check on the day of the click gives false.
+    /// </summary>
+    private bool IsNewDaySince(string lastClickTime)
+    {
+        return lastClickTime == null || DateTime.Compare(DFCGM.current.PRIVORAPlayerClub.serverTime.Date, DateTime.Parse(lastClickTime).Date) > 0;
+    }
+
     //刷新红点状态
     public void ShowRedPoint(bool fromServer = false)
     {
         //红点状态
         redImage_[0].gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.SocietyApplyNew));
 
-        bool isShowRedPointTask = false;
-        bool isShowRedPointRent = false;
-        bool isShowRedPointBuff = false;
-        string tempPath = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
-        var tempPRIVORASocietyRedPointData = PRIVORADiskDataFactory.createFromDisk<PRIVORASocietyRedPointData>(tempPath + "_PRIVORASocietyRedPointData");
-
-        // The task dot may show when there is no stored data, no stamp, or a server date later
-        // than the stamp's date. Only calendar days are compared: a click at 23:50 yesterday and a
-        // check at 00:10 today give a positive Compare, so the dot may show again. A second click
-        // on the same day keeps it off.
-        if (tempPRIVORASocietyRedPointData == null || tempPRIVORASocietyRedPointData.lastTaskClickTime == null || DateTime.Compare(DFCGM.current.PRIVORAPlayerClub.serverTime.Date, DateTime.Parse(tempPRIVORASocietyRedPointData.lastTaskClickTime).Date) > 0)
-        {
-            isShowRedPointTask = true;
-        }
-        else
-        {
-            isShowRedPointTask = false;
-        }
-
-        // Same daily rule for rent, based on lastRentClickTime.
-        if (tempPRIVORASocietyRedPointData == null || tempPRIVORASocietyRedPointData.lastRentClickTime == null || DateTime.Compare(DFCGM.current.PRIVORAPlayerClub.serverTime.Date, DateTime.Parse(tempPRIVORASocietyRedPointData.lastRentClickTime).Date) > 0)
-        {
-            isShowRedPointRent = true;
-        }
-        else
-        {
-            isShowRedPointRent = false;
-        }
-
-        // Same daily rule for buff, based on lastBuffClickTime.
-        if (tempPRIVORASocietyRedPointData == null || tempPRIVORASocietyRedPointData.lastBuffClickTime == null || DateTime.Compare(DFCGM.current.PRIVORAPlayerClub.serverTime.Date, DateTime.Parse(tempPRIVORASocietyRedPointData.lastBuffClickTime).Date) > 0)
-        {
-            isShowRedPointBuff = true;
-        }
-        else
-        {
-            isShowRedPointBuff = false;
-        }
+        // Each of these dots may show once a day, until its tab is clicked; without stored data
+        // no tab counts as clicked.
+        var tempPRIVORASocietyRedPointData = LoadSocietyRedPointData();
+        bool hasNoData = tempPRIVORASocietyRedPointData == null;
+        bool isShowRedPointTask = hasNoData || IsNewDaySince(tempPRIVORASocietyRedPointData.lastTaskClickTime);
+        bool isShowRedPointRent = hasNoData || IsNewDaySince(tempPRIVORASocietyRedPointData.lastRentClickTime);
+        bool isShowRedPointBuff = hasNoData || IsNewDaySince(tempPRIVORASocietyRedPointData.lastBuffClickTime);
 
         // The rent dot shows when the SocietyRent state is set and rent was not yet clicked today,
         // or whenever the SocietyNewRent state is set, whatever the date.
         redImage_[1].gameObject.SetActive((DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.SocietyRent) && isShowRedPointRent) || DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.SocietyNewRent));
         redImage_[2].gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.SocietyTask) && isShowRedPointTask);
         //只有团长，副团长可以看到馈赠红点
-        if (DFCGM.current.PRIVORAPlayerClub.societyPrivilegeId > 2)
-        {
-            redImage_[3].gameObject.SetActive(false);
-            return;
-        }
-        redImage_[3].gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.SocietyBuff) && isShowRedPointBuff);
+        redImage_[3].gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.societyPrivilegeId <= 2 && DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.SocietyBuff) && isShowRedPointBuff);
     }
     #endregion
 
